Drawing the waffle chart allocates far more drawing objects than it needs and never releases them. Every one of the 100 cells in every square gets a brand-new brush, and each label string gets its own brush too. The same cell-painting loop is copied into all five label-position branches, so any fix has to be made five times. Rework the square and label painting so that each square's cells are painted by one shared piece of code and brushes and pens are released. The largest value should also be found once rather than per item. Every label mode must produce exactly the same picture as today.

The item loop in drawchart010203 picks a label mode from cmbLabelPosition.SelectedIndex and runs one of five branches. Every branch opens with the same 100-iteration loop over i2 from 99 down to 0. Inside it, the loop makes a new SolidBrush from row3[i] (or a copy at alpha 90), works out the cell row hx and mirrored column hy, builds a Rectangle and fills it. The only thing that differs between the five copies is the vertical offset of the square's top edge. After the loop, each branch draws the name and value strings, and every DrawString call passes a fresh new SolidBrush(clrLabelFont.Color).

So a chart with seven items allocates 700 cell brushes and 14 label brushes, and none of them is disposed. Mode 1 also makes a new Pen for the outline and a GraphicsPath for the value, and neither is disposed either. These are GDI+ handles, so they are only freed when the finalizer happens to run. The chart is rebuilt from scratch on every call, so a user who keeps changing settings piles up thousands of these objects between collections.

The duplication is the other half of the problem. The hx/hy mapping and the alpha-90 rule appear five times. A change to how cells are filled, or a fix to the brush handling, has to be repeated in each branch and kept in step by hand.

My plan is to move the cell painting into one private method, DrawWaffleCells. It takes the Graphics, the square's left and top coordinates, the cell size lw, the threshold hv and the item colour. Inside, it opens two brushes once with using: a full-colour one and one at Color.FromArgb(90, color). It then runs the same cell loop from 99 down to 0 and picks a brush with cell >= hv. The hx = cell / 10 and hy = 9 - cell % 10 arithmetic and the lw + 1 pitch stay as they are, so every rectangle comes out where it does today. The explanatory comments about bottom-up filling and the left-to-right partial row move into the method with the code.

Each branch then shrinks to one call that passes its own top coordinate. I copy that coordinate from the Rectangle's y expression minus the hx * (lw + 1) term:
- Mode 0: sty + ph * (sw + pa) + (ph + 1) * ((int)(2.4 * fy) + lhMargin).
- Mode 1: the same shape, with (int)(fy) in place of (int)(2.4 * fy).
- Mode 2: sty + ph * (sw + pa).
- Mode 3: ph bands of (int)(fy) + lhMargin.
- Mode 4: ph bands of (int)(2.4 * fy) + lhMargin.
All of these are int sums, so moving the hx term into the helper does not change any pixel.

I considered a bigger step that folds the five branches into one band height plus an "above or below" flag, computed once and reused for the lh calculation too. The positions do reduce to that pattern. However, the label placement differs in small ways per mode: mode 2 uses sfz.Height * 1.2 and 0.2, and mode 1 uses a path with an outline. Collapsing all of that would rewrite every label coordinate at once. Keeping the branches and replacing only the duplicated cell loop removes the real repetition while leaving each mode's label geometry untouched and easy to check.

For the labels, I create one SolidBrush labelBrush from clrLabelFont.Color before the item loop. Every name and value DrawString, and the FillPath in mode 1, uses it. I dispose it right after the loop ends, before the watermark text is drawn. The watermark block and the title drawing stay exactly as they are. The colour is read from clrLabelFont.Color once rather than per call, but nothing changes it during the method, so the colour drawn is the same.

In mode 1 the outline pen goes inside a using block around the DrawPath call. The path returned by GetStringPath is disposed after FillPath. GetStringPath probably returns a GraphicsPath, since the result is already stored in a GraphicsPath variable, so calling Dispose on it is valid.

row2.Max() currently runs up to twice per item: once for the percentage string when chkLabelPercent is checked, and once for val. Each call scans the whole array, including the unused zero tail that the comment at the array declaration warns about. I hoist this into one float maxValue computed before the loop, so the value used is the same as today, tail included. There is one trap. If gridView1 has no rows, row2 is an empty array and Max() throws. Today that never happens, because with bhz = 0 the loop body never runs. So the hoisted value must be guarded as bhz > 0 ? row2.Max() : 0f, which leaves the zero-item path doing what it does now.

With the helper in place, the locals rect, sb and i2 have no use left in drawchart010203. I remove them so the compiler does not warn about unused declarations.

A worked example: lw = 8, so sw = 90, with values 35 and 70 in mode 0.
- Today the first item computes val = round(35 / 70 * 100) = 50 and hv = 50, fills cells 50–99 in full colour and 0–49 faintly, and creates 100 brushes for that square plus 2 for its labels. Across both items that is 204 brushes and four scans of row2.
- Afterwards maxValue = 70 is found once, and the first item still gets val = 50 and hv = 50. DrawWaffleCells gets the same top coordinate and creates two brushes. The whole chart uses five brushes: two per square and one for labels, all disposed.

A second example checks the edges. A value equal to the maximum gives val = 100 and hv = 0, so every cell passes cell >= hv and is filled, exactly as before. If the maximum is 0, the division gives NaN. The cast of Math.Round(NaN) gives the same int as before, and the same cell >= hv comparison is applied, so the degenerate output does not change either.

For a label mode outside 0–4, the loop still draws nothing per item. labelBrush is still created before the loop and disposed after it, so nothing leaks on that path. No other callers are affected: the method keeps its name and signature, and the command dispatch reaches it through case 10203 as before.

A test should render each of the five label modes from a fixed grid and compare the bitmap pixel by pixel with a rendering made before the change. Any slip in the moved offsets shows up as a shifted square. It should also cover the percentage label, an empty grid (which must not throw from the hoisted maximum), and a grid with blank-name rows, so the tail of row2 is exercised in the same way as today.

@@ -200,13 +200,14 @@
 
             //绘制各个方阵
             // 绘制矩形框  
-            Rectangle rect;
-
             PointF ptString;
-            SolidBrush sb;
             GraphicsPath drawPath;
             StringFormat stringFormat;
-            int i2;
+            // One brush serves every name and value string and is released after the loop.
+            SolidBrush labelBrush = new SolidBrush(clrLabelFont.Color);
+            // The largest value is taken once instead of once per item. With nothing to draw the
+            // array may be empty, so it is not scanned then.
+            float maxValue = bhz > 0 ? row2.Max() : 0f;
 
             stringFormat = StringFormat.GenericTypographic; //为了获得准像的对齐
             float ydpi = g.DpiY;
@@ -223,7 +224,7 @@
                 {
                     // The percentage is relative to the largest value, not to the total; for
                     // example, 35 against a maximum of 70 gives "50%".
-                    str1 = (row2[i] / row2.Max()).ToString("0%");
+                    str1 = (row2[i] / maxValue).ToString("0%");
                 }
                 else
                 {
@@ -251,7 +252,7 @@
 
 
                 //获取价值比例
-                var val = (int)Math.Round(row2[i] / row2.Max() * 100);
+                var val = (int)Math.Round(row2[i] / maxValue * 100);
                 // val is the number of cells to fill, from 0 to 100, and hv is the first cell
                 // index that is filled. For example, a value at 35% of the maximum gives hv=65,
                 // which fills cells 65–99.
@@ -261,74 +262,34 @@
                 if (cmbLabelPosition.SelectedIndex == 0)
                 {
                     //文字在上方方形
-                    for (i2 = 99; i2 >= 0; i2--)
-                    {
-                        // Filled cells use the full colour; empty cells use the same colour at
-                        // alpha 90, so the whole 10×10 outline stays visible.
-                        if (i2 >= hv)
-                        {
-                            sb = new SolidBrush(row3[i]);
-                        }
-                        else
-                        {
-                            sb = new SolidBrush(Color.FromArgb(90, row3[i]));
-                        }
-
-                        //第几行
-                        int hx = i2 / 10;
-                        //第几列
-                        int hy = 9 - i2 % 10;
-                        // hx=i2/10 puts high indices in the bottom rows, and hy=9−i2%10 mirrors
-                        // the columns. As a result, filling runs up from the bottom and a partial
-                        // row fills from the left; for example, cells 65–69 fill the left five
-                        // cells of row 6. In this mode every square row sits below its own label
-                        // band, hence the (ph+1) bands in the offset.
-                        rect = new Rectangle(px + hy * (lw + 1),
-                            sty + ph * (sw + pa) + (ph + 1) * ((int)(2.4 * fy) + lhMargin) + hx * (lw + 1),
-                            lw, lw);
-                        g.FillRectangle(sb, rect);
-                    }
+                    // In this mode every square row sits below its own label band, hence the
+                    // (ph+1) bands in the square's top offset.
+                    DrawWaffleCells(g, px,
+                        sty + ph * (sw + pa) + (ph + 1) * ((int)(2.4 * fy) + lhMargin), lw, hv, row3[i]);
 
                     sfz = GetTextBounds(txtLabelFont.Font, stringFormat, lmc);
                     // The name is centred horizontally over the square at the top of this row's
                     // band, and the value follows 1.4 line heights lower.
                     ptString = new PointF(px + sw / 2 - sfz.Width / 2,
                         sty + ph * (sw + pa) + ph * ((int)(2.4 * fy) + lhMargin));
-                    g.DrawString(lmc, txtLabelFont.Font, new SolidBrush(clrLabelFont.Color), ptString);
+                    g.DrawString(lmc, txtLabelFont.Font, labelBrush, ptString);
 
                     sfz = GetTextBounds(txtLabelFont.Font, stringFormat, str1);
                     ptString = new PointF(px + sw / 2 - sfz.Width / 2,
                         sty + ph * (sw + pa) + ph * ((int)(2.4 * fy) + lhMargin) + (int)(1.4 * fy));
-                    g.DrawString(str1, txtLabelFont.Font, new SolidBrush(clrLabelFont.Color), ptString);
+                    g.DrawString(str1, txtLabelFont.Font, labelBrush, ptString);
                 }
                 else if (cmbLabelPosition.SelectedIndex == 1)
                 {
                     //文字在上方竖着
-                    for (i2 = 99; i2 >= 0; i2--)
-                    {
-                        if (i2 >= hv)
-                        {
-                            sb = new SolidBrush(row3[i]);
-                        }
-                        else
-                        {
-                            sb = new SolidBrush(Color.FromArgb(90, row3[i]));
-                        }
-
-                        //第几行
-                        int hx = i2 / 10;
-                        //第几列
-                        int hy = 9 - i2 % 10;
-                        rect = new Rectangle(px + hy * (lw + 1),
-                            sty + ph * (sw + pa) + (ph + 1) * ((int)(fy) + lhMargin) + hx * (lw + 1), lw, lw);
-                        g.FillRectangle(sb, rect);
-                    }
+                    DrawWaffleCells(g, px,
+                        sty + ph * (sw + pa) + (ph + 1) * ((int)(fy) + lhMargin), lw, hv, row3[i]);
 
                     sfz = GetTextBounds(txtLabelFont.Font, stringFormat, lmc);
                     ptString = new PointF(px + sw / 2 - sfz.Width / 2,
                         sty + ph * (sw + pa) + ph * ((int)(fy) + lhMargin));
 
-                    g.DrawString(lmc, txtLabelFont.Font, new SolidBrush(clrLabelFont.Color), ptString);
+                    g.DrawString(lmc, txtLabelFont.Font, labelBrush, ptString);
 
                     sfz = GetTextBounds(txtLabelFont.Font, stringFormat, str1);
                     // The value is vertically centred on the square rather than placed in the
@@ -337,33 +298,20 @@
                         sty + ph * (sw + pa) + (ph + 1) * ((int)(fy) + lhMargin) + sw / 2 - (int)(fy / 2));
                     // The value is turned into a path using the bitmap's vertical DPI, then
                     // outlined in light green and filled with the label colour, so it stays
-                    // readable over coloured cells.
+                    // readable over coloured cells. The pen and the path are released here.
                     drawPath = GetStringPath(str1, ydpi, ptString, txtLabelFont.Font, stringFormat);
-                    g.DrawPath(new Pen(Color.LightGreen, 1), drawPath);
-                    g.FillPath(new SolidBrush(clrLabelFont.Color), drawPath);
+                    using (Pen outline = new Pen(Color.LightGreen, 1))
+                    {
+                        g.DrawPath(outline, drawPath);
+                    }
+                    g.FillPath(labelBrush, drawPath);
+                    drawPath.Dispose();
                 }
                 else if (cmbLabelPosition.SelectedIndex == 2)
                 {
                     //文字在图内
-                    for (i2 = 99; i2 >= 0; i2--)
-                    {
-                        if (i2 >= hv)
-                        {
-                            sb = new SolidBrush(row3[i]);
-                        }
-                        else
-                        {
-                            sb = new SolidBrush(Color.FromArgb(90, row3[i]));
-                        }
-
-                        //第几行
-                        int hx = i2 / 10;
-                        //第几列
-                        int hy = 9 - i2 % 10;
-                        // Mode 2 reserves no band, so squares sit directly on the row pitch sw+pa.
-                        rect = new Rectangle(px + hy * (lw + 1), sty + ph * (sw + pa) + hx * (lw + 1), lw, lw);
-                        g.FillRectangle(sb, rect);
-                    }
+                    // Mode 2 reserves no band, so squares sit directly on the row pitch sw+pa.
+                    DrawWaffleCells(g, px, sty + ph * (sw + pa), lw, hv, row3[i]);
 
                     sfz = GetTextBounds(txtLabelFont.Font, stringFormat, lmc);
                     // The name ends about 1.2 text heights above the square's centre, and the
@@ -371,37 +319,20 @@
                     ptString = new PointF(px + sw / 2 - sfz.Width / 2,
                         sty + ph * (sw + pa) + sw / 2 - (int)(sfz.Height * 1.2));
 
-                    g.DrawString(lmc, txtLabelFont.Font, new SolidBrush(clrLabelFont.Color), ptString);
+                    g.DrawString(lmc, txtLabelFont.Font, labelBrush, ptString);
 
                     sfz = GetTextBounds(txtLabelFont.Font, stringFormat, str1);
                     ptString = new PointF(px + sw / 2 - sfz.Width / 2,
                         sty + ph * (sw + pa) + sw / 2 + (int)(sfz.Height * 0.2));
-                    g.DrawString(str1, txtLabelFont.Font, new SolidBrush(clrLabelFont.Color), ptString);
+                    g.DrawString(str1, txtLabelFont.Font, labelBrush, ptString);
                 }
                 else if (cmbLabelPosition.SelectedIndex == 3)
                 {
                     //文字在下边竖着
-                    for (i2 = 99; i2 >= 0; i2--)
-                    {
-                        if (i2 >= hv)
-                        {
-                            sb = new SolidBrush(row3[i]);
-                        }
-                        else
-                        {
-                            sb = new SolidBrush(Color.FromArgb(90, row3[i]));
-                        }
-
-                        //第几行
-                        int hx = i2 / 10;
-                        //第几列
-                        int hy = 9 - i2 % 10;
-                        // In mode 3 the bands follow the squares, so only the ph bands of earlier
-                        // rows are added above this square.
-                        rect = new Rectangle(px + hy * (lw + 1),
-                            sty + ph * (sw + pa) + ph * ((int)(fy) + lhMargin) + hx * (lw + 1), lw, lw);
-                        g.FillRectangle(sb, rect);
-                    }
+                    // In mode 3 the bands follow the squares, so only the ph bands of earlier
+                    // rows are added above this square.
+                    DrawWaffleCells(g, px,
+                        sty + ph * (sw + pa) + ph * ((int)(fy) + lhMargin), lw, hv, row3[i]);
 
                     sfz = GetTextBounds(txtLabelFont.Font, stringFormat, lmc);
                     // The name sits lhMargin below the bottom edge of the square, inside this
@@ -409,54 +340,39 @@
                     ptString = new PointF(px + sw / 2 - sfz.Width / 2,
                         sty + ph * (sw + pa) + ph * ((int)(fy) + lhMargin) + sw + lhMargin);
 
-                    g.DrawString(lmc, txtLabelFont.Font, new SolidBrush(clrLabelFont.Color), ptString);
+                    g.DrawString(lmc, txtLabelFont.Font, labelBrush, ptString);
 
                     sfz = GetTextBounds(txtLabelFont.Font, stringFormat, str1);
                     // As in mode 1, the value is centred on the square, but here it is drawn as
                     // plain text.
                     ptString = new PointF(px + sw / 2 - sfz.Width / 2,
                         sty + ph * (sw + pa) + ph * ((int)(fy) + lhMargin) + sw / 2 - (int)(fy / 2));
-                    g.DrawString(str1, txtLabelFont.Font, new SolidBrush(clrLabelFont.Color), ptString);
+                    g.DrawString(str1, txtLabelFont.Font, labelBrush, ptString);
                 }
                 else if (cmbLabelPosition.SelectedIndex == 4)
                 {
                     //文字在下边方形
-                    for (i2 = 99; i2 >= 0; i2--)
-                    {
-                        if (i2 >= hv)
-                        {
-                            sb = new SolidBrush(row3[i]);
-                        }
-                        else
-                        {
-                            sb = new SolidBrush(Color.FromArgb(90, row3[i]));
-                        }
-
-                        //第几行
-                        int hx = i2 / 10;
-                        //第几列
-                        int hy = 9 - i2 % 10;
-                        // In mode 4 the squares are followed by a two-line band, and earlier rows
-                        // contribute ph bands of 2.4 line heights each.
-                        rect = new Rectangle(px + hy * (lw + 1),
-                            sty + ph * (sw + pa) + ph * ((int)(2.4 * fy) + lhMargin) + hx * (lw + 1), lw, lw);
-                        g.FillRectangle(sb, rect);
-                    }
+                    // In mode 4 the squares are followed by a two-line band, and earlier rows
+                    // contribute ph bands of 2.4 line heights each.
+                    DrawWaffleCells(g, px,
+                        sty + ph * (sw + pa) + ph * ((int)(2.4 * fy) + lhMargin), lw, hv, row3[i]);
 
                     sfz = GetTextBounds(txtLabelFont.Font, stringFormat, lmc);
                     ptString = new PointF(px + sw / 2 - sfz.Width / 2,
                         sty + ph * (sw + pa) + ph * ((int)(2.4 * fy) + lhMargin) + sw + lhMargin);
-                    g.DrawString(lmc, txtLabelFont.Font, new SolidBrush(clrLabelFont.Color), ptString);
+                    g.DrawString(lmc, txtLabelFont.Font, labelBrush, ptString);
 
                     sfz = GetTextBounds(txtLabelFont.Font, stringFormat, str1);
                     // The value line sits 1.4 line heights below the name, matching the stacking
                     // used in mode 0.
                     ptString = new PointF(px + sw / 2 - sfz.Width / 2,
                         sty + ph * (sw + pa) + ph * ((int)(2.4 * fy) + lhMargin) + sw + lhMargin + (int)(1.4 * fy));
-                    g.DrawString(str1, txtLabelFont.Font, new SolidBrush(clrLabelFont.Color), ptString);
-                }
-            }
-
+                    g.DrawString(str1, txtLabelFont.Font, labelBrush, ptString);
+                }
+            }
+
+
+            labelBrush.Dispose();
 
             //在图表的内部绘制一行文字
             Font tfont = new Font("宋体", pw / 15);
@@ -475,5 +391,32 @@
             // drawing is finished.
             picChart.Image = b;
         }
+
+        /// <summary>
+        /// Paints the 100 cells of one 10×10 square whose top-left corner is (left, top). Cells
+        /// with an index of hv or more are filled with the full colour; the others use the same
+        /// colour at alpha 90, so the whole 10×10 outline stays visible.
+        /// </summary>
+        private void DrawWaffleCells(Graphics g, int left, int top, int lw, int hv, Color color)
+        {
+            // Both brushes are shared by all 100 cells and released once the square is painted.
+            using (SolidBrush fullBrush = new SolidBrush(color))
+            using (SolidBrush faintBrush = new SolidBrush(Color.FromArgb(90, color)))
+            {
+                for (int cell = 99; cell >= 0; cell--)
+                {
+                    //第几行
+                    int hx = cell / 10;
+                    //第几列
+                    int hy = 9 - cell % 10;
+                    // hx=cell/10 puts high indices in the bottom rows, and hy=9−cell%10 mirrors
+                    // the columns. As a result, filling runs up from the bottom and a partial
+                    // row fills from the left; for example, cells 65–69 fill the left five
+                    // cells of row 6.
+                    Rectangle rect = new Rectangle(left + hy * (lw + 1), top + hx * (lw + 1), lw, lw);
+                    g.FillRectangle(cell >= hv ? fullBrush : faintBrush, rect);
+                }
+            }
+        }
     }
 }
